The logic engine keeps only the two ends of each configured road. The names in between, which are the points a piece actually walks past, are thrown away. A route from the engine therefore says which crossroads and destinations it visits, but not which inside points lie along it. Callers have no way to recover them or to check whether a name is one of them.

The engine should remember each road in full. It should be able to give the road between two connected nodes in travel order, turn a whole route into its full walk, and say whether a name is an inside point. Existing neighbour, edge and route results must not change.

In `Initialize`, the roads loop reads each configured road as an `IList`. It takes `road[0]` and `road[road.Count - 1]` into an `Edge` and stores nothing else. The comment above the loop says so directly: ["D1","i1","i2","C1"] gives the edge D1–C1, and the inside names are not used here. The class also declares a `_inside_nodes` field that nothing ever assigns, so after `Initialize` it is still null. The config carries the inside names and the engine drops them.

The graph itself is fine. Vertices are destinations and crossroads, and `GetNeighbours`, `IsEdgeExists` and `GetAllRoutesAmong` all work on that reduced graph. The field handler relies on them to find routes and the next stop, and the tests pin their current answers. One test checks that `GetAllRoutesAmong("D1", "i1")` is empty, so inside names must stay out of the vertex set. The gap is a missing capability next to the graph, not a broken graph.

My plan is to keep the full name list of every road alongside the edges and to fill `_inside_nodes` while doing so. Nothing that reads `_edges` or `_allCrossDestNodes` changes. The roads go into a new `_roads` list, one `List<string>` per road, in configuration order, so road i and edge i always describe the same road. I copy each name with a `(string)` cast, the same cast the loop already uses for the endpoints. For `_inside_nodes` I add every name strictly between the first and last position, skipping repeats. Its order is therefore first appearance in the configuration. A two-name road adds nothing. A one-name road, which is already a self-loop edge today, adds nothing either, because the index loop from 1 to `Count - 1` does not run.

I considered making inside names real vertices, splitting every road into consecutive edges. That would let `GetAllRoutesAmong` stop at them. But it would change every neighbour list: `GetNeighbours("C1")` would then return inside names instead of `D1, D2, C2`. It would also break the empty-route test and change what `GetEndNodeNameIfPathExists` returns for the field handler. Keeping the two views separate leaves all of that exactly as it is and adds only new answers.

The first new query returns the road between two nodes as a list of names ordered from the start node to the end node. It scans `_roads` in configuration order. If a road's first name is the start and its last name is the end, it returns a copy as is. If it is stored the other way round, it returns a reversed copy. It matches in both directions, like `IsEdgeExists`. Because roads and edges are one-to-one, it returns a road exactly when `IsEdgeExists` would say true for the same pair, and null otherwise. I return copies so a caller that edits the list cannot corrupt the stored road. This is the same reason `GetCopyAndAdd` builds fresh lists.

When two roads join the same pair of nodes, the first one in configuration order wins. That matches how `IsEdgeExists` stops at the first matching edge. Parallel roads cannot be told apart through a route of vertex names anyway, since `GetAllRoutesAmong` only yields names. A test with two parallel roads should pin that the earlier one is returned.

The second query expands a whole route, such as one from `GetAllRoutesAmong`, into the full walk. It starts with the route's first name. For each consecutive pair it fetches the road between them and appends every name after the road's first. The shared endpoint of two consecutive roads is therefore written once, not twice. If any consecutive pair has no road, it returns null rather than a partial walk. A partial list could be mistaken for a complete one, while null is the same "no connection" signal `GetEndNodeNameIfPathExists` already uses. An empty route gives an empty list, and a one-name route gives just that name.

The third addition is a small membership check for inside names. It sits next to `IsDestinationNode` and is built the same way, a `Contains` on the stored list. An `InsideNodes` property sits next to `Destinations`, so a caller can read the whole set the same way it reads destinations today.

Here is an example with the road ["D1","i1","i2","C1"]. Today `GetAllRoutesAmong("D1", "C1")` can yield ["D1","C1"], and nothing in the engine knows about i1 or i2. `_inside_nodes` is null, so even a caller that reached into it would fail. With the new lines, that route still comes out as ["D1","C1"]. Expanding it gives ["D1","i1","i2","C1"]. Asking for the road from C1 to D1 gives ["C1","i2","i1","D1"]. `InsideNodes` is ["i1","i2"], `IsInsideNode("i1")` is true, and `IsInsideNode("C1")` is false. `GetAllRoutesAmong("D1", "i1")` is still empty, because i1 never enters `_allCrossDestNodes`.

A second example chains two roads: ["D1","i1","C1"] and ["D2","i3","C1"], the second stored in the opposite direction to travel. Expanding the route ["D1","C1","D2"] fetches D1→C1 as ["D1","i1","C1"] and C1→D2 as the reversed ["C1","i3","D2"]. The result is ["D1","i1","C1","i3","D2"], with C1 once. Expanding ["D1","D2"] when no road joins them returns null.

One edge case is a name used both as an inside point and as a crossroad or destination. That is an odd configuration, but nothing rejects it. The name would be a vertex and also appear in `InsideNodes`, and for a destination both membership checks would say true. I leave that as the data describes it rather than inventing a rule. Inside names that repeat across roads are stored once, so the list stays a set.

Two comments need to match the new behaviour. The comment above the roads loop now says the names are kept, so I rewrite it to say that each road still becomes one edge between its endpoints, that the full name list is stored for expansion, and that inside names never become vertices. The header comment at the top of the class gets a sentence about the stored road lists. Its claim that `Initialize` must run first stays true, since `_roads` and `_inside_nodes` are created there too.

Tests should check these points:
- The road query returns forward and reversed lists for both directions.
- It returns null for a pair `IsEdgeExists` rejects.
- The first of two parallel roads wins.
- Expansion of a multi-road route does not duplicate joints.
- An unconnected route expands to null.
- An empty route expands to an empty list.
- `InsideNodes` holds first-appearance order without repeats, and `IsInsideNode` tells inside names apart from vertex names.

The existing assertions on neighbours, edges and the empty route to "i1" should keep passing unchanged, as a guard that the graph is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds an undirected graph from configuration, with destination and crossroad names as vertices
  * and each road reduced to one edge between its first and last names. Neighbour lookup scans every
- * edge for every vertex, and GetAllRoutesAmong uses it to list simple routes lazily. Initialize
- * must run first, because it creates all the lists the other methods read.
+ * edge for every vertex, and GetAllRoutesAmong uses it to list simple routes lazily. The full name
+ * list of every road is kept too, so a route can be expanded into the inside names it walks past.
+ * Initialize must run first, because it creates all the lists the other methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 		List<string> _inside_nodes;
 		List<string> _allCrossDestNodes;
 		List<Edge> _edges;
+		List<List<string>> _roads;
 
 		public List<string> Destinations { get { return _destinations; } }
+		public List<string> InsideNodes { get { return _inside_nodes; } }
 
 		public void Initialize(System.Collections.IDictionary configurationDict) {
 
@@ -41,13 +44,26 @@
 			_allCrossDestNodes.AddRange(_crossroads);
 
 			_edges = new List<Edge>();
-			// Only a road's endpoints become an edge: ["D1","i1","i2","C1"] gives the edge D1–C1,
-			// and the inside names are not used here.
+			_roads = new List<List<string>>();
+			_inside_nodes = new List<string>();
+			// Each road becomes one edge between its endpoints: ["D1","i1","i2","C1"] gives the edge
+			// D1–C1. The full list of names is stored as well, in the same order as the edges, so a
+			// route can later be expanded; inside names never become vertices of the graph.
 			foreach(IList road in configurationDict.GetOrNull<IList>("roads")){
 				Edge e;
 				e.A = (string)road[0];
 				e.B = (string)road[road.Count - 1];
 				_edges.Add(e);
+
+				var roadNames = new List<string>();
+				foreach(var name in road)
+					roadNames.Add((string)name);
+				_roads.Add(roadNames);
+
+				for(int i = 1; i < roadNames.Count - 1; i++){
+					if(!_inside_nodes.Contains(roadNames[i]))
+						_inside_nodes.Add(roadNames[i]);
+				}
 			}
 		}
 
@@ -125,6 +141,28 @@
 
 
 		/// <summary>
+		/// Turns a route of destination and crossroad names, such as one from GetAllRoutesAmong,
+		/// into the full sequence of names walked along the roads. The shared endpoint of two
+		/// consecutive roads appears once. Returns null if two consecutive names are not joined
+		/// by a road.
+		/// </summary>
+		public List<string> ExpandRoute(List<string> route){
+			var expanded = new List<string>();
+			if(route.Count == 0) return expanded;
+
+			expanded.Add(route[0]);
+			for(int i = 1; i < route.Count; i++){
+				var road = GetRoadBetween(route[i - 1], route[i]);
+				if(road == null) return null;
+				for(int j = 1; j < road.Count; j++)
+					expanded.Add(road[j]);
+			}
+
+			return expanded;
+		}
+
+
+		/// <summary>
 		/// Matches in either direction, so edge order in the configuration does not matter.
 		/// </summary>
 		public bool IsEdgeExists(string  StartNodeName, string EndNodeName){
@@ -136,6 +174,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a copy of every name of the first road, in configuration order, that joins the
+		/// two nodes, ordered from the start node to the end node with inside names included. A road
+		/// stored the other way round is reversed. Returns null when no road joins them.
+		/// </summary>
+		public List<string> GetRoadBetween(string startNodeName, string endNodeName){
+
+			foreach(var road in _roads){
+				if(road[0] == startNodeName && road[road.Count - 1] == endNodeName)
+					return new List<string>(road);
+				if(road[0] == endNodeName && road[road.Count - 1] == startNodeName){
+					var reversed = new List<string>(road);
+					reversed.Reverse();
+					return reversed;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -153,6 +211,10 @@
 			return _destinations.Contains(nodeName);
 		}
 
+		public bool IsInsideNode(string nodeName){
+			return _inside_nodes.Contains(nodeName);
+		}
+
 
 		public struct Edge{
 			public string A, B;
